Saving, synchronizing and enabling worksharing promise the API exception for document states they cannot handle, yet most such states go straight to Revit and come back as its own errors. Callers should get a clear API exception, before Revit is asked, when:
- syncing a non-workshared or detached project;
- saving a detached workshared project or one with no file, or saving the former as anything but a new central;
- saving onto an existing file without overwrite, or onto another open project's file;
- using a preview id that is no usable view;
- enabling worksharing on a family;
- a transaction is open.

Existing messages must stay.

The header comment says the save, sync and worksharing methods raise the API exception for states they reject. In practice the rejection is thin. Saving as a new central is refused for a non-workshared project, cloud upload is refused for a workshared one, and enabling worksharing twice is refused. Synchronizing and plain saving go from GetOrThrowActiveDocument directly to building options or choosing a save call, so nothing in between looks at the document.

The cost falls on whoever calls the service. A caller that handles BIMAutomationApiException gets a readable sentence for a few mistakes and a raw Revit exception for the others, although all of them are the same kind of mistake. Every state I have in mind can be read from the open documents, the request or the file system before Revit is asked to do anything.

Synchronizing is the plainest case. Take an active project with IsWorkshared false. Today SyncWithCentral obtains it and starts filling SynchronizeWithCentralOptions, leaving the refusal to Revit. With the new check it throws "Non-workshared project cannot be synchronized with central." before an options object exists. A workshared project with IsDetached true has no central to reach either, so it gets its own message telling the caller to save it as a new central first.

Plain saving has two problem states. A detached workshared project has to become a new central, so an ordinary save cannot succeed. A project with an empty PathName that is not in the cloud has nowhere to be written. For PathName "" and IsModelInCloud false, the present lines take the branch the comment describes as using Save; the new lines throw and say there is no file to save to. The path test applies only to non-cloud models, because SaveCloudModel does not work from a file path.

Save-as needs the most care because the request matters as well as the document. A detached workshared project with SaveAsNewCentral false is refused with an explanation. I considered quietly turning the request into a new central save, but making a central model is a decision with consequences for a team, and the request already has a property for it. Rejecting keeps that decision with the caller. I exempt documents whose IsModelInCloud is true, since the worksharing options for those are probably set as central further on, and I do not want to refuse something that is handled.

For the target file, suppose FilePath is C:\Models\Tower.rvt, the file exists and OverwriteExistingFile is false. Today the path is converted and options are built, and the collision is left to Revit. The new check throws and names the path. With OverwriteExistingFile true the same request passes that test, and then the service looks through the application's Documents for another non-linked document whose PathName is that path. Overwriting the file beneath another open project is refused.

That search has to leave the active document out, because saving a project over its own file with overwriting allowed is legitimate. It also runs only once File.Exists has returned true, so an empty path cannot accidentally match an unsaved document whose PathName is also empty. Paths are compared without regard to case, as Windows does. A relative path or a different spelling of the same location may slip past the comparison and is then left to Revit as before. I accept that, because the check aims to catch the clear cases and not to replace Revit's judgement.

Revit Server paths also reach this method. File.Exists returns false for them, so the file checks step aside and Revit remains the judge of whether the server location is free. This is why I test for a file that exists and do not try to validate the path's form: a stricter test could refuse server saves that work today.

The preview view id is currently wrapped in an ElementId and handed to the options whatever it refers to. An id that belongs to a wall, or to nothing, is a caller error worth naming. The new lookup accepts the id only if it resolves to a View that is not a template. I let ElementId.InvalidElementId through unchanged, because it means no particular view and a caller may be passing it on purpose. So an id of -1 behaves as it does now, while the id of a deleted view gives an exception containing that id.

An open transaction concerns all five operations, since Revit does not allow any of them while one is open. IsModifiable is true only during an open transaction, so it is the right property to read. I keep this as one small shared check that takes the wording of the operation, which gives each message the right verb without five near copies. Enabling worksharing gains one check of its own: a family document cannot be workshared, and IsFamilyDocument says so directly.

The alternative I weighed is catching Revit's exceptions around each call and rethrowing them as the API exception. That is shorter, but it would wrap genuine failures such as a lost network drive in the same type as a caller's mistake, and the messages would still be Revit's. Checking first leaves real failures as they are. The trade-off is that the checks cover only what I name, and anything else still surfaces as a Revit exception.

Order matters for compatibility. The existing refusals for non-workshared central saves, workshared cloud uploads and repeated worksharing keep their texts and come before the new checks in their methods. A workshared project with an open transaction that is sent to the cloud therefore still hears "Only non-workshared model can be saved to the cloud." What callers will notice is the exception type for the newly covered states; any code that catches Revit's own exception for them has to be checked.

I keep the checks in private methods beside the mapping code, apart from the short family test in EnableWorksharing, and leave the operations themselves with one call each. The preview check is the exception, because it sits where the id is turned into an ElementId. The header comment needs to say that the checks run before Revit is asked, and the save, sync and worksharing methods, except the cloud upload, gain a summary listing what they refuse.

Tests need a Revit session, so they probably belong in whatever integration suite runs against one. They should pin each refusal by exception type and confirm that the target file is untouched after a refused save-as. Equally important are the cases that must keep passing: overwriting the active project's own file, a server path, a preview id of -1, a detached project saved with SaveAsNewCentral true, and an ordinary save of a project that already has a file.

@@ -2,11 +2,14 @@
  * Opens, saves, synchronizes and describes Revit documents through the add-in's UI application,
  * turning each document into a RevitProjectDto via Map. The listing and open methods return mapped
  * DTOs. The save, sync and worksharing methods act on the document from GetOrThrowActiveDocument
- * and raise the API exception for states they reject. Local and server opens attach the base
- * class's dialog handler for the length of the open and always detach it afterwards.
+ * and raise the API exception for states they reject. The Ensure methods at the end of the class
+ * make those checks before Revit is asked to save, synchronize or enable worksharing; whatever
+ * they do not cover still surfaces as Revit's own exception. Local and server opens attach the
+ * base class's dialog handler for the length of the open and always detach it afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
 using TELBEZO.RET.BIMAutomation.Shared.Exceptions;
@@ -95,9 +98,14 @@
             return Map(openedDoc.Document);
         }
 
+        /// <summary>
+        /// Synchronizes the active document with its central model. Raises the API exception when
+        /// the document is not workshared, is detached, or has an open transaction.
+        /// </summary>
         internal void SyncWithCentral(SyncWithCentralRequest request)
         {
             Document doc = GetOrThrowActiveDocument();
+            EnsureCanSynchronizeWithCentral(doc);
 
             var syncOptions = new SynchronizeWithCentralOptions();
             syncOptions.Compact = request.Compact;
@@ -119,9 +127,15 @@
             doc.SynchronizeWithCentral(new TransactWithCentralOptions(), syncOptions);
         }
 
+        /// <summary>
+        /// Saves the active document where it already lives. Raises the API exception when it has
+        /// no such place, is a detached workshared document, or has an open transaction.
+        /// </summary>
         internal void Save()
         {
             Document doc = GetOrThrowActiveDocument();
+            EnsureCanSave(doc);
+
             // Cloud models are saved with SaveCloudModel; all other documents use Save.
             if (doc.IsModelInCloud)
             {
@@ -133,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the active document under the requested path. Raises the API exception when the
+        /// document cannot be saved in the requested way, when the target file may not be
+        /// replaced, or when the requested preview view is not a usable view of the document.
+        /// </summary>
         internal void SaveAsLocalOrServerProject(SaveAsLocalOrServerProjectRequest request)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
@@ -145,6 +164,8 @@
             {
                 throw new BIMAutomationApiException($"Non-workshared project cannot be saved as new central project.");
             }
+
+            EnsureCanSaveAs(doc, request);
 
             ModelPath modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(request.FilePath);
             var saveOptions = new SaveAsOptions
@@ -171,7 +192,9 @@
             // stays.
             if (request.PreviewViewId.HasValue)
             {
-                saveOptions.PreviewViewId = new ElementId(request.PreviewViewId.Value);
+                var previewViewId = new ElementId(request.PreviewViewId.Value);
+                EnsureUsableAsPreview(doc, previewViewId);
+                saveOptions.PreviewViewId = previewViewId;
             }
 
             doc.SaveAs(modelPath, saveOptions);
@@ -188,9 +211,15 @@
                 throw new BIMAutomationApiException("Only non-workshared model can be saved to the cloud.");
             }
 
+            EnsureNoOpenTransaction(doc, "saved to the cloud");
+
             doc.SaveAsCloudModel(request.AccountId, request.ProjectId, request.FolderId, request.ModelName);
         }
 
+        /// <summary>
+        /// Turns the active document into a workshared one. Raises the API exception when it is
+        /// workshared already, is a family, or has an open transaction.
+        /// </summary>
         internal void EnableWorksharing()
         {
             Document doc = GetOrThrowActiveDocument();
@@ -198,6 +227,13 @@
             {
                 throw new BIMAutomationApiException("The project is already a worksharing model.");
             }
+
+            if (doc.IsFamilyDocument)
+            {
+                throw new BIMAutomationApiException("Worksharing cannot be enabled for a family document.");
+            }
+
+            EnsureNoOpenTransaction(doc, "made a worksharing model");
 
             // Worksharing is enabled with fixed names for the shared levels and grids workset and
             // the default workset.
@@ -269,5 +305,113 @@
             project.IsFamily = revitDocument.IsFamilyDocument;
             return project;
         }
+
+        /// <summary>
+        /// Rejects documents that have no central model to synchronize with: those that are not
+        /// workshared and those detached from their central.
+        /// </summary>
+        private static void EnsureCanSynchronizeWithCentral(Document doc)
+        {
+            if (!doc.IsWorkshared)
+            {
+                throw new BIMAutomationApiException("Non-workshared project cannot be synchronized with central.");
+            }
+
+            if (doc.IsDetached)
+            {
+                throw new BIMAutomationApiException("The project is detached from its central model. Save it as a new central project before synchronizing.");
+            }
+
+            EnsureNoOpenTransaction(doc, "synchronized with central");
+        }
+
+        /// <summary>
+        /// Rejects documents that cannot be saved in place and need a save-as instead.
+        /// </summary>
+        private static void EnsureCanSave(Document doc)
+        {
+            if (doc.IsWorkshared && doc.IsDetached)
+            {
+                throw new BIMAutomationApiException("The project is detached from its central model and can only be saved as a new central project.");
+            }
+
+            // Cloud models are not saved by file path, so an empty path matters only for the others.
+            if (!doc.IsModelInCloud && string.IsNullOrEmpty(doc.PathName))
+            {
+                throw new BIMAutomationApiException("The project has no file to save to. Save it under a file path or to the cloud first.");
+            }
+
+            EnsureNoOpenTransaction(doc, "saved");
+        }
+
+        /// <summary>
+        /// Rejects save-as requests that do not fit the document or its target file.
+        /// </summary>
+        private void EnsureCanSaveAs(Document doc, SaveAsLocalOrServerProjectRequest request)
+        {
+            // The request is not turned into a new central save silently; that choice stays with
+            // the caller. Documents in the cloud are always saved as central, so they pass.
+            if (doc.IsWorkshared && doc.IsDetached && !doc.IsModelInCloud && !request.SaveAsNewCentral)
+            {
+                throw new BIMAutomationApiException("The project is detached from its central model and can only be saved as a new central project.");
+            }
+
+            EnsureTargetFileCanBeWritten(doc, request);
+            EnsureNoOpenTransaction(doc, "saved");
+        }
+
+        /// <summary>
+        /// Rejects a target file that exists and may not be overwritten, or that belongs to
+        /// another open document. Server paths are no local files, so Revit alone judges them.
+        /// </summary>
+        private void EnsureTargetFileCanBeWritten(Document doc, SaveAsLocalOrServerProjectRequest request)
+        {
+            if (!File.Exists(request.FilePath)) return;
+
+            if (!request.OverwriteExistingFile)
+            {
+                throw new BIMAutomationApiException($"The file '{request.FilePath}' already exists and overwriting it was not requested.");
+            }
+
+            // The active document is left out, because it may be saved over its own file.
+            bool isOpenInAnotherDocument = RevitAddIn.RevitEnvironment
+                        .UiApplication
+                        .Application
+                        .Documents.Cast<Document>()
+                        .Where(openDocument => !openDocument.IsLinked && !openDocument.Equals(doc))
+                        .Any(openDocument => string.Equals(openDocument.PathName, request.FilePath, StringComparison.OrdinalIgnoreCase));
+
+            if (isOpenInAnotherDocument)
+            {
+                throw new BIMAutomationApiException($"The file '{request.FilePath}' belongs to another open project and cannot be overwritten.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects preview ids that do not name a view of the document, and view templates. The
+        /// invalid element id stands for no particular view and is accepted.
+        /// </summary>
+        private static void EnsureUsableAsPreview(Document doc, ElementId previewViewId)
+        {
+            if (previewViewId == ElementId.InvalidElementId) return;
+
+            var view = doc.GetElement(previewViewId) as View;
+            if (view == null || view.IsTemplate)
+            {
+                throw new BIMAutomationApiException($"The element id {previewViewId} is not a view that can be used as the preview of the project.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a document with an open transaction, the only time IsModifiable is true. The
+        /// operation completes the message, as in "saved".
+        /// </summary>
+        private static void EnsureNoOpenTransaction(Document doc, string operation)
+        {
+            if (doc.IsModifiable)
+            {
+                throw new BIMAutomationApiException($"The project cannot be {operation} while a transaction is open.");
+            }
+        }
     }
 }
